Sending a command for a destination with no registered processor silently does nothing, so callers cannot tell whether the command went anywhere. Routing should report whether a processor received the command, and callers should be able to check beforehand whether a destination has a processor.

The public `ProcessCommandWithoutWait(CmdData)` resolves the item, builds the parameters and hands off to the private overload, which looks the destination up in `Dest` with `TryGetValue`. When no processor is registered, nothing is dispatched and no error is raised. The private overload already returns the processor it used, or null, but the public method is void and discards that result. A caller that forgets to register a processor, or that registers one for the wrong destination, gets no sign that its command was dropped.

I'll make the public method return a bool: true when a processor received the command, and false when none is registered. The private overload already computes this, so the public method only needs to compare its result with null. I am not throwing a new `CommandException` for an unregistered destination. That would change behaviour for existing callers that rely on the silent no-op. Existing call sites that use the method as a statement still compile unchanged. I'll also add a public `IsRegistered(CommandDestination)` query backed by `Dest.ContainsKey`. Then a caller such as a UI can decide before sending, for example to disable a control, instead of finding out only after a dispatch attempt.

Edge cases stay as they are. An unknown ID still throws `CommandException` with `InvalidCmdItemID` before the lookup, so that path never returns a value. `Register` still replaces by destination and `Unregister` still removes by destination, so `IsRegistered` reflects whatever instance is currently mapped, not a specific instance. The comment that says nothing happens when no processor is registered has to be reworded, because the method now signals that case.

Take a command whose item has a destination with no registered processor. Today the call returns with nothing dispatched. After the change it still dispatches nothing but returns false, and `IsRegistered` for that destination returns false. After `Register` of a processor for that destination, the same call invokes the processor's `ProcessCommandWithoutWait` and returns true. A test should cover both outcomes, check that `Unregister` turns `IsRegistered` back to false, and check that an invalid ID still throws rather than returning false.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// Tells whether a command processor is currently registered for the given destination
+        /// </summary>
+        /// <param name="dest"></param>
+        /// <returns>true if commands for this destination will be dispatched</returns>
+        public bool IsRegistered(CommandDestination dest)
+        {
+            return Dest.ContainsKey(dest);
+        }
+
+        /// <summary>
         /// Override this method to handle received events
         /// In this class, events are ignored
         /// </summary>
@@ -60,7 +70,8 @@
         /// Route command to the command processor registered for its destination
         /// </summary>
         /// <param name="cmdData"></param>
-        public void ProcessCommandWithoutWait(CmdData cmdData)
+        /// <returns>true if a processor received the command, false if none is registered for its destination</returns>
+        public bool ProcessCommandWithoutWait(CmdData cmdData)
         {
             // An unknown ID throws CommandException with InvalidCmdItemID before anything is
             // dispatched.
@@ -69,9 +80,9 @@
             // Parameters are passed as given; the command's own parameter definitions are not
             // consulted here.
             List<CmdItemParam> Params = GetCmdItemParam(cmdData.Params);
-            // Nothing happens and no error is raised when no processor is registered for the
-            // command's destination.
-            ProcessCommandWithoutWait(cmd, Params);
+            // No error is raised when no processor is registered for the command's destination;
+            // nothing is dispatched and the result is false in that case.
+            return ProcessCommandWithoutWait(cmd, Params) != null;
         }
 
         protected CmdItem GetCmdItem(string cmdItemID)
